The double-touch pulse in the main menu is meant to fire once, but the task treats a countdown value of exactly zero as "no pulse yet". If the one-second countdown lands exactly on zero, a later second-finger touch can fire another pulse and restart the countdown, which leads to a second finalize. Only the first touch should ever fire the pulse.

Right now `currentTime` does two jobs. It counts down the second before `FinalizeTask`, and it also serves as the "has the pulse fired" marker: `TouchDown` fires only when `currentTime == 0`. `Update` subtracts `Time.deltaTime` while the value is above 0 and finalizes once it drops to 0 or below. The comment in `TouchDown` assumes the value is exactly 0 only before the first pulse. Nothing in the arithmetic guarantees that. It ends exactly at 0 whenever the frame deltas sum exactly to 1 in floating point, and once it does, the `== 0` test in `TouchDown` passes again.

Take a frame delta of 0.25, which is exact in binary. The countdown goes 1, 0.75, 0.5, 0.25, 0, and `FinalizeTask` runs on the fourth frame. A second-finger touch after that finds `currentTime == 0`. It instantiates another `GravityPulse` from `PlayerMainMenu`, hides the indicator again and sets the timer back to 1, so `FinalizeTask` runs a second time one second later. The window probably lasts until the manager destroys this component and `OnDestroy` removes the listener, and that timing still has to be checked. With the 0.016 s frames the comment mentions, the value overshoots to a small negative number and the bug does not show, which is why it is easy to miss. Comparing floats for equality to decide state is fragile in any case.

The fix is to stop deriving "pulse fired" from the timer and keep it in its own boolean. `TouchDown` checks and sets that flag. `currentTime` goes back to being only a countdown. I considered changing the test to `currentTime >= 0` or starting the timer at a negative sentinel. Both keep one float carrying two meanings and depend just as much on where the subtraction happens to land. I also considered removing the listener as soon as the pulse fires. That would couple the fix to the add/remove bookkeeping in `Start` and `OnDestroy`, which already differs between the tip path and the direct path. A flag is local and says what it means.

`Update` keeps the same logic. It still runs only while `currentTime > 0`, so it finalizes exactly once, because after the first pulse nothing can set the timer back above 0. Its comment stays accurate about the countdown, and I extend it to say that ending on 0 no longer re-arms the touch. The field comment that says "0 means no pulse has fired yet" becomes false and has to be rewritten. The comment in `TouchDown` about the timer being exactly 0 has to be replaced as well. Callers that only enqueue the task or check the current task type see no difference.

A test should drive the task with a frame delta that divides 1 exactly, such as 0.25, then send a second-finger touch after the countdown has ended. It should assert that only one `GravityPulse` exists and that `FinalizeTask` ran only once. A second case should send two touches during the countdown and confirm the second one is ignored, as it is today.

@@ -24,9 +24,14 @@
         private const byte SECOND_FINGER = 1;
 
         /// <summary>
-        /// Seconds left before the task ends; 0 means no pulse has fired yet.
+        /// Seconds left before the task ends, counted down once the pulse has fired.
         /// </summary>
         private float currentTime;
+
+        /// <summary>
+        /// Whether the pulse has already fired; only the first touch fires it.
+        /// </summary>
+        private bool pulseFired;
 
         private HelpTouchIndicator indicator;
 
@@ -69,7 +74,8 @@
                 currentTime -= Time.deltaTime;
                 // With 0.016 s frames, the countdown from 1 reaches 0 or below on about the 63rd
                 // frame and the task is finalized once. The value then stays at or below 0, so
-                // Update does nothing more.
+                // Update does nothing more. Ending exactly on 0 does not re-arm TouchDown,
+                // which checks pulseFired instead of the timer.
                 if (currentTime <= 0)
                 {
                     FinalizeTask();
@@ -79,9 +85,12 @@
 
         public void TouchDown(Vector2 pos)
         {
-            // Only a touch while the timer is exactly 0 fires, which holds before the first pulse.
-            if (currentTime == 0)
+            // Only the first touch fires. The countdown may end exactly on 0, so the timer
+            // cannot tell whether a pulse has already fired.
+            if (!pulseFired)
             {
+                pulseFired = true;
+
                 Transform prefabInstance = Instantiate(PlayerMainMenu.Instance.GravityPulsePrefab);
                 prefabInstance.position = PlayerMainMenu.Instance.transform.position;
                 GravityPulse gravityPulse = prefabInstance.GetComponent<GravityPulse>();
